When `Fill` runs on an `InitReplyAnalysisEditModelResponseMessage` that already holds values, related fields can end up describing different data. New envelopes, attachments or evaluations can arrive while the ids selected from the earlier list stay. A new division can keep the old identifier, or a new identifier the old division. New telematic register info can keep the earlier show flag. Clients then act on ids and flags that do not belong to what they display. Each of these pairs should stay consistent after `Fill`. A pair for which the output brings nothing must still keep what the response holds.

`Fill` merges the business transaction output into a response that the caller supplies. The comment at its start says so: a null source value leaves the old value in `dc`, and a caller that needs a clean response must pass a fresh one. That rule works for a field that means something on its own, such as `ProcedureRequestUID`. It fails for fields that only make sense next to another field, because each one is guarded by its own null test alone.

The selections show this most clearly. `SelectedEvaluations` is copied only when `btOutput.SelectedEvaluations` is not null, and `Evaluations` is guarded separately just above it. Suppose `dc` holds evaluations with the selected ids 11 and 12, and the next output brings a new `Evaluations` list with a null `SelectedEvaluations`. Under the present lines the new list goes in and the ids 11 and 12 stay, although they were chosen from the previous list. `SelectedOpenEnvelopes` and `SelectedAttachments` have the same kind of guard and the same problem.

For these three I want an `else if` on the owning list. A selection that is present is wrapped exactly as now. If it is null but the list is not, the selection in `dc` becomes null. In the example, `SelectedEvaluations` ends up null beside the new evaluations. If both are null, neither branch runs and the ids stay with the list they came from. `ReplyNotesList` is no selection from another list, so it keeps its plain guard.

I leave the reverse case of the selections alone. An output that brings ids but no list can be a legitimate narrower update of a list that the response already holds, and dropping that list would lose data. The rule is therefore one-directional here: a selection never outlives its list, but a new selection does not discard the list.

The division is different, because `CurrentDivision` and `CurrentDivisionIdentifier` name the same thing. Suppose `dc` holds division A with identifier "A", and the output brings division B with a null identifier. Today the response ends up with B under "A". If the output instead brings only the identifier "B", the response keeps division A under "B". Both results are wrong, so this pair has to move in both directions. The identifier is copied whenever either value is present, which gives B with a null identifier in the first case. The division is cleared when only an identifier arrives, which gives "B" with no division in the second.

The telematic register flag follows the same reasoning in one direction. The present comment admits that a null `ShowTelematicRegisterInfo` leaves the flag unchanged even when `TelematicRegisterInfo` has just been set. Widening the condition to cover the info means that the flag is copied along with it, even when it is null. A flag that arrives without info still only changes the flag, since switching the display for info that is already there is a sensible update.

The obvious alternative is to drop the guards altogether and turn `Fill` into a full reset. That would be simpler to state, but it would change every guarded field for any caller that relies on the documented merge, while the actual fault lies in a handful of related fields. Telling callers to pass a fresh `dc` is not enough either, because the method explicitly supports filling a response that already holds values, and a half-replaced pair is of no use to anyone who does so.

All the new conditions read `btOutput` and never `dc`. This matters because the header says that no step reads what another step wrote, and that the order of the assignments therefore carries no meaning. Testing `btOutput.OpenEnvelopes` keeps that true wherever the list itself is copied. The signature stays as it is. The header and the comment on the merge both describe the null rule too broadly once these pairs exist, so they have to name the exceptions.

Two assumptions about types deserve a check. Assigning null to `CurrentDivision` and to the `CustomListDataContract<long>` properties requires reference types, which they probably are, being data contract objects. For the identifier and the flag I copy the source value instead of writing a null literal, so those assignments compile for whatever types they have today. A fresh response should come out the same as before, unless its constructor fills one of the clearable properties with a default. In that case a null could now replace the default, so this also needs checking.

A test should fill one `dc` twice. For each selection, the second output brings a new list and a null selection, and the old ids must be gone; with both null, the list and the ids must both survive. For the division, the test should cover an output with only the division and one with only the identifier. For the register, new info with a null flag must clear an earlier true, assuming the flag is nullable, and a flag alone must leave the info in place.

@@ -1,7 +1,10 @@
 /*
  * Copies the results of the reply-analysis init business transaction into its response message,
- * one field at a time, changing the given response in place. Each field is written only when its
- * source value is not null, so a null leaves whatever the response already held. Scalars and
+ * one field at a time, changing the given response in place. Most fields are written only when
+ * their source value is not null, so a null leaves whatever the response already held. Fields
+ * that belong together are the exception: the selected ids and their list, the current division
+ * and its identifier, the telematic register info and its flag. There a new value on one side
+ * also replaces or clears a leftover on the other, as noted at each pair. Scalars and
  * strings are assigned directly. Nested objects go through static Transform overloads on other
  * service adapters, chosen by the source type. Plain lists become CustomListDataContract wrappers.
  * No step reads a value that another step wrote, so the order of the assignments carries no
@@ -41,9 +44,12 @@
     /// </summary>
     public static void Fill(InitReplyAnalysisEditModelResponseMessage dc, InitReplyAnalysisEditModelBusinessTransactionOuput btOutput)
     {    
-      // The null guard repeated for each field makes this a merge rather than a reset. If
+      // The null guard on most fields makes this a merge rather than a reset. If
       // btOutput.ProcedureRequestUID is null while dc already holds a UID, the old UID stays
       // instead of being cleared. A caller that needs a clean response must pass a fresh dc.
+      // Fields that only make sense together also look at the source value of their partner, so
+      // that a merge never combines a new value with a leftover that described the old one. These
+      // checks read btOutput only, never dc, which keeps the order of the assignments free.
       if(btOutput.ProcedureRequestUID != null)
         dc.ProcedureRequestUID = btOutput.ProcedureRequestUID;
       if(btOutput.BuyerDossierUniqueIdentifier != null)
@@ -69,8 +75,12 @@
         dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
       if(btOutput.CurrentReply != null)
         dc.CurrentReply = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentReply);
+      // CurrentDivision and CurrentDivisionIdentifier name the same division. An identifier that
+      // arrives without its division clears the old division, which it may not describe.
       if(btOutput.CurrentDivision != null)
         dc.CurrentDivision = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CurrentDivision);
+      else if(btOutput.CurrentDivisionIdentifier != null)
+        dc.CurrentDivision = null;
       // The currency converts through the reference-data core adapter, not one of the marketplace
       // adapters used for the surrounding fields.
       if(btOutput.CurrentCurrency != null)
@@ -85,16 +95,26 @@
       // Plain element lists skip Transform and are wrapped in CustomListDataContract of their
       // element type. The type is long here and for SelectedAttachments and SelectedEvaluations,
       // and string for ReplyNotesList.
+      // A selection holds ids chosen from its own list: OpenEnvelopes, Attachments or Evaluations.
+      // When btOutput brings a new list without a selection, the ids left in dc refer to the old
+      // list and are cleared. When it brings neither, the old list and its ids both stay. A
+      // selection without a list replaces only the ids.
       if(btOutput.SelectedOpenEnvelopes != null)
         dc.SelectedOpenEnvelopes = new CustomListDataContract<long>(btOutput.SelectedOpenEnvelopes);
+      else if(btOutput.OpenEnvelopes != null)
+        dc.SelectedOpenEnvelopes = null;
       if(btOutput.SelectedAttachments != null)
         dc.SelectedAttachments = new CustomListDataContract<long>(btOutput.SelectedAttachments);
+      else if(btOutput.Attachments != null)
+        dc.SelectedAttachments = null;
       if(btOutput.ReplyNotesList != null)
         dc.ReplyNotesList = new CustomListDataContract<string>(btOutput.ReplyNotesList);
       if(btOutput.Evaluations != null)
         dc.Evaluations = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.Evaluations);
       if(btOutput.SelectedEvaluations != null)
         dc.SelectedEvaluations = new CustomListDataContract<long>(btOutput.SelectedEvaluations);
+      else if(btOutput.Evaluations != null)
+        dc.SelectedEvaluations = null;
       // Whether the guard matters for EvaluationConfigId and the similar flags depends on their
       // declared types. For a nullable value type it skips an unset value; for a non-nullable one
       // the comparison is always true and the copy always happens.
@@ -104,7 +124,9 @@
         dc.HasEvaluationConfig = btOutput.HasEvaluationConfig;
       if(btOutput.TaskApprovalModelKey != null)
         dc.TaskApprovalModelKey = btOutput.TaskApprovalModelKey;
-      if(btOutput.CurrentDivisionIdentifier != null)
+      // A new CurrentDivision takes its identifier along even when that is null, so the identifier
+      // of the previous division does not stay next to it.
+      if(btOutput.CurrentDivisionIdentifier != null || btOutput.CurrentDivision != null)
         dc.CurrentDivisionIdentifier = btOutput.CurrentDivisionIdentifier;
       if(btOutput.TimeUnits != null)
         dc.TimeUnits = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TimeUnits);
@@ -184,10 +206,11 @@
         dc.MarketCode = btOutput.MarketCode;
       if(btOutput.TelematicRegisterInfo != null)
         dc.TelematicRegisterInfo = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.TelematicRegisterInfo);
-      // A null ShowTelematicRegisterInfo leaves dc's flag unchanged even when
-      // TelematicRegisterInfo above was just set, so the two fields can come from different
-      // sources.
-      if(btOutput.ShowTelematicRegisterInfo != null)
+      // The flag belongs to the TelematicRegisterInfo above. When new info was just set, the flag
+      // is copied with it even if it is null, so a flag meant for earlier info never applies to
+      // the new one. A flag without info changes only the flag, and when both are null dc keeps
+      // what it holds.
+      if(btOutput.ShowTelematicRegisterInfo != null || btOutput.TelematicRegisterInfo != null)
         dc.ShowTelematicRegisterInfo = btOutput.ShowTelematicRegisterInfo;
     }
   }
